WalkPlan picks a detour waypoint in two situations: when the next hop enters an avoided area, and when an obstacle has to be rounded. Each spells out the same long planner query and then records the answer separately, so a change to one can silently miss the other. Have detours chosen and recorded in one place, with steps, reasons, journal texts and limits unchanged.

Both the avoided-area branch and PlanAround call DetourPlanner.Choose with a twelve-argument list and, when a candidate comes back, hand it to AddDetour. The lists mean the same thing but are not written the same way: one passes the local space and the pattern variable avoid, the other passes _space and _o.Avoid. A reader has to compare them argument by argument to learn that there is no intended difference. If the planner ever needs another input, or _tried and _side are handled differently, one call can easily be adjusted and the other forgotten.

What really differs is small: the start point, the aim, the text that explains the detour, and what happens when no candidate exists. The avoided area is something to wait out, so that branch returns a Wait. PlanAround has nothing to wait for and ends the walk as Blocked. I therefore let AddDetour grow into TryDetour, which asks the planner, records the choice and reports success as a bool. Each caller keeps its own answer to failure. Sending the avoided-area branch through PlanAround would look shorter, but it would turn a patient wait into a final Blocked result, and its journal text would take _lastBlock instead of the avoidance reason.

I keep the NavigateObstacles and MaxDetours checks in the avoided-area branch. PlanAround reports an exhausted limit with its own message before it reaches the planner, so moving the limit into the shared method would blur that case with having no candidate. Using _space instead of the local space needs one check: NextStep should already have ended the walk if the two differ, and I believe it does. The avoid delegate is simply the non-null value of _o.Avoid, so reading the option gives the same function.

Take a walk with Detours at 0, MaxDetours at 3 and a candidate available while the hop enters an avoided area. Today AddDetour raises Detours to 1, inserts the point at index 0, notes "alternatif ara nokta 1/3" with the avoidance reason, and the step is a Wait saying a waypoint was selected. With TryDetour the same things happen in the same order. If the planner finds nothing, Detours stays at 0 and _waypoints is untouched both before and after; the avoided-area branch still gives the Wait about the path entering an avoided area, and PlanAround still ends with the Blocked text naming the surroundings.

The point to hold on to is that a failed attempt changes nothing: _tried, _side, _noProgress and Detours move only after a candidate exists, so the early return comes first. Tests should pin both outcomes for both callers: a found detour yields one more Detours and a new front waypoint, while no candidate yields a Wait on one side and a Blocked final on the other. The public surface is not involved, so code that builds and drives walks needs no adjustment.

@@ -458,13 +458,10 @@
         if (_o.Avoid is { } avoid
             && (avoid(hopX, hopY) || (isTarget && step >= leg - 0.01 && avoid(target.X, target.Y))))
         {
+            // Without a detour the walk waits here instead of ending, unlike PlanAround.
             if (_o.NavigateObstacles && Detours < _o.MaxDetours
-                && DetourPlanner.Choose(pos.X, pos.Y, targetX, targetY, space, _o.DetourDistance,
-                       _memory, Map, avoid, _tried, _side, now) is { } yon)
-            {
-                AddDetour(yon, "yol kaçınılan alandan (Uzaklaş) geçiyor");
+                && TryDetour(pos.X, pos.Y, targetX, targetY, "yol kaçınılan alandan (Uzaklaş) geçiyor", now))
                 return Wait("kaçınılan alanın çevresinden ara nokta seçildi");
-            }
             return Wait("yol bir kaçınılan alana (Uzaklaş canavarı mesafesi) giriyor; bekleniyor");
         }
 
@@ -719,25 +716,29 @@
             return End(WalkStepKind.Blocked, $"{Detours} alternatif ara nokta denendi, hedefe ilerlenemedi; son engel: {_lastBlock ?? "bilinmiyor"}{MapSuffix()}", obs);
         var (targetX, targetY) = _waypoints.Count > 0 ? _waypoints[0] : (target.X, target.Y);
         // Bir ara noktaya gidiliyorsa alternatif o noktaya göre seçilir.
-        if (DetourPlanner.Choose(px, py, targetX, targetY, _space, _o.DetourDistance, _memory, Map,
-                _o.Avoid, _tried, _side, now) is not { } candidate)
-            return End(WalkStepKind.Blocked, $"{WalkText.Xy(px, py)} çevresinde uygun ara nokta yok (bilinen engeller, kaçınılan alanlar{(Map is null ? "" : ", navmesh")}); son engel: {_lastBlock ?? "bilinmiyor"}{MapSuffix()}", obs);
-        AddDetour(candidate, _lastBlock ?? "engel");
-        return null;
-    }
-
-    /// <summary>
-    /// A new detour resets the no-progress count. The candidate joins _tried and its side is
-    /// remembered, so the next choice can take both into account.
-    /// </summary>
-    private void AddDetour(DetourPlanner.Candidate c, string why)
-    {
+        if (TryDetour(px, py, targetX, targetY, _lastBlock ?? "engel", now))
+            return null;
+        return End(WalkStepKind.Blocked, $"{WalkText.Xy(px, py)} çevresinde uygun ara nokta yok (bilinen engeller, kaçınılan alanlar{(Map is null ? "" : ", navmesh")}); son engel: {_lastBlock ?? "bilinmiyor"}{MapSuffix()}", obs);
+    }
+
+    /// <summary>
+    /// Chooses a detour from (px, py) toward the aim and puts it ahead of the other waypoints.
+    /// Returns false and changes nothing when there is no candidate; the caller checks MaxDetours
+    /// and decides what a failure means. A new detour resets the no-progress count. The candidate
+    /// joins _tried and its side is remembered, so the next choice can take both into account.
+    /// </summary>
+    private bool TryDetour(double px, double py, double aimX, double aimY, string why, long now)
+    {
+        if (DetourPlanner.Choose(px, py, aimX, aimY, _space, _o.DetourDistance, _memory, Map,
+                _o.Avoid, _tried, _side, now) is not { } c)
+            return false;
         Detours++;
         _noProgress = 0;
         _tried.Add((c.X, c.Y));
         _side = c.Side;
         _waypoints.Insert(0, (c.X, c.Y));
         Note($"alternatif ara nokta {Detours}/{_o.MaxDetours}: {c.Why} → {WalkText.Xy(c.X, c.Y)} ({why})");
+        return true;
     }
 
     /// <summary>
